Some ArcGIS layer services answer a query in Esri JSON instead of GeoJSON. In that format each feature keeps its shape in a geometry "rings" array and its fields in "attributes". The reply still has a "features" array, so it passes the format checks. Every feature is then dropped for having no usable geometry, and the layer looks empty without any error. Esri JSON polygons should be read into the same features as GeoJSON ones, with outer boundaries and holes told apart correctly and the attributes filled in. GeoJSON input must behave exactly as it does now.

Parse only checks the outer shape of the reply. The body must not start with '<', it must be valid JSON, and the root must be an object with a "features" array. An Esri JSON answer from an ArcGIS layer passes all three: it is JSON, its root is an object and it has a "features" array. The loss happens later, inside each feature. Build asks ParsePolygons for the geometry. ParsePolygons reads "type" and then needs a "coordinates" array, and an Esri polygon has neither. It returns null, Build returns null, and Parse skips the element without counting it. The caller gets an empty list and cannot tell a layer with nothing in the area from a layer whose every feature was thrown away.

The attributes have the same problem one level up. Build takes "properties" and falls back to the default element, so even with a geometry every Val call would come back empty. The feature would have no code, no name and no status.

Take a feature whose geometry is {"rings":[[[-47,-15],[-47,-14],[-46,-14],[-46,-15],[-47,-15]]]} and whose attributes hold a code. Today ParsePolygons returns null and the feature is gone. After the change the ring reads five positions, the repeated closing point is dropped, and four vertices remain. The shoelace sum over the edges gives -2, so the signed area is -1. The ring is clockwise, so it becomes an outer boundary. The result is one polygon with four vertices and no holes, and its code comes from "attributes".

The awkward part of Esri JSON is that it does not nest rings by polygon. All rings of a multi-part shape sit in one flat "rings" array, and only the winding order tells them apart. Outer rings run clockwise and holes run counter-clockwise, with y growing upward. GeoJSON's rule of "first ring is outer, the rest are holes" therefore does not carry over. If I passed the rings array to the existing Polygon method, a two-part parcel would become one polygon whose second part is treated as a hole. That is wrong for display and for GeoBox bounds. So the Esri path needs its own grouping step and must not reuse Polygon as it stands.

For the grouping I compute each ring's signed area in the lon/lat plane, using the shoelace formula over consecutive vertex pairs with wrap-around. A positive area means counter-clockwise, so the ring is a hole. Anything else, including a collinear ring with zero area, is treated as an outer boundary. Each hole goes to the first outer ring that contains the hole's first vertex, tested with an even-odd ray cast. Take an inner ring [[-46.8,-14.8],[-46.2,-14.8],[-46.2,-14.2],[-46.8,-14.2],[-46.8,-14.8]]. It runs right, up and left, so its area is positive. Its first vertex (-46.8,-14.8) lies inside the square above, so the result is one polygon with one hole.

Some services ignore the winding rule. A hole that lies in no outer ring should not vanish, because that would bring back the silent-loss problem on a smaller scale. I keep such an orphan as a polygon of its own with no holes. I collect orphans separately and append them after the real outer polygons, so a later hole is never matched against a promoted orphan. The polygons from outer rings keep their order of appearance, and the orphans follow.

Both formats have to read positions in the same way. That means the same two-number minimum, the same altitude-is-ignored rule, the same ±180/±90 check with its exact message, and the same removal of the closing point. So I move the per-ring loop out of Polygon into a helper that returns the cleaned ring, or null when fewer than three vertices remain. Polygon then just collects the rings that survive, and the Esri grouping uses the same helper. The helper keeps coordinates as a (Lon, Lat) tuple list, because the orientation and containment maths need the two numbers. The file only ever constructs LonLat and compares it for equality, so I do not rely on any member of it. The closing-point comparison becomes tuple equality on two doubles, which behaves the same for the finite values GetDouble can return. A small conversion turns each kept tuple list into a List<LonLat> just before the AreaPolygon is built.

ParsePolygons gets the dispatch at its top. When the geometry has no "coordinates" property but does have a "rings" array, it returns the grouped Esri polygons. If "coordinates" exists at all, the method goes down the old path untouched. A geometry that somehow carries both is therefore still read as GeoJSON, and a non-array "coordinates" still yields null as today. The doc comment on ParsePolygons names both sources of null. The empty-list case still holds for the Esri path, because when every ring is degenerate there are no outers and no holes.

In Build, the attribute source becomes "properties" when it is an object, else "attributes" when it is an object, else the default element. GeoJSON features behave as before, and "properties" wins if a feature oddly has both. The comment above that line, which speaks only of "properties", has to be rewritten so it stays true. REGISTRO keeps being read from the feature element itself. I leave that alone because the task is about reading the format, not about where that fallback lives.

The WFS theme code calls ParsePolygons directly on GeoJSON geometries. Those carry "coordinates", so they should take exactly the path they take now. This is probably all that code ever sends, though I will check it once. The area client calls Parse with the layer and UF and catches AreaServiceException. It gets more features from Esri-answering services and the same exceptions as before. The range check now also guards Esri rings, so a projected Esri reply throws the same "fora de lat/lon" error instead of quietly returning nothing.

I considered handling Esri JSON at the Parse level by rewriting the document into GeoJSON first. That would mean building a second JSON tree, and JsonDocument is read-only, so it would be a serialise-and-reparse round trip. The element-level approach is cheaper, keeps Build as the single place that builds AreaFeature, and still lets ParsePolygons callers benefit.

Edge cases I want covered. A ring with fewer than three points left after the closing point is removed is dropped in both formats. An Esri rings array that is empty gives an empty list, and Build drops the feature. A ray-cast vertex lying exactly on an outer edge may go either way, which is acceptable for a first-vertex test. Division by zero in the ray cast cannot happen, because the slope term is only evaluated when the two edge ends lie on opposite sides of the test latitude.

The tests should pin down several things. A GeoJSON Polygon and a MultiPolygon parse exactly as before. A clockwise Esri square becomes one polygon with four vertices. The same square with a counter-clockwise inner ring gets one hole. Two disjoint clockwise rings become two polygons. A lone counter-clockwise ring survives as an orphan polygon. Fields, code and status are filled from "attributes", and "properties" wins when both are present. An Esri ring with a longitude of 500000 throws AreaServiceException with Timeout false.

The header comment and the two Portuguese summaries on the class and on Parse mention only GeoJSON. I update them to say Esri JSON is accepted too, keeping each comment in its own language.

@@ -3,6 +3,8 @@
  * HTML pages, invalid JSON and bodies without a features array by throwing AreaServiceException,
  * and every throw in this file passes false for timeout. Build then reads each feature's geometry
  * through ParsePolygons and Polygon, and reads its attributes through Scalar, Format and Number.
+ * Both GeoJSON features (geometry "coordinates", "properties") and Esri JSON features (geometry
+ * "rings", "attributes") are accepted, since some layer services answer only in Esri JSON.
  * Features without usable geometry are dropped without an error.
  */
 using System.Globalization;
@@ -31,7 +33,7 @@
     public bool Timeout => timeout;
 }
 
-/// <summary>Converte saída GeoJSON das feições da camada ArcGIS para a forma interna.</summary>
+/// <summary>Converte saída GeoJSON (ou Esri JSON, com "rings" e "attributes") das feições da camada ArcGIS para a forma interna.</summary>
 public static class AreaGeoJson
 {
     /// <summary>
@@ -39,7 +41,7 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo Fmt = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
 
-    /// <summary>Converte uma resposta GeoJSON em feições internas (<see cref="AreaFeature"/>), mascarando PII e normalizando a UF.</summary>
+    /// <summary>Converte uma resposta GeoJSON ou Esri JSON em feições internas (<see cref="AreaFeature"/>), mascarando PII e normalizando a UF.</summary>
     public static IReadOnlyList<AreaFeature> Parse(string body, AreaLayer layer, string? uf = null)
     {
         // Strips a byte-order mark and leading whitespace first, so an HTML page that starts with
@@ -107,9 +109,13 @@
             return null;
         }
 
-        // When "properties" is missing or is not an object, the default element makes Val return
-        // an empty string for every field.
-        JsonElement properties = element.TryGetProperty("properties", out JsonElement p) && p.ValueKind == JsonValueKind.Object ? p : default;
+        // GeoJSON keeps the attributes in "properties" and Esri JSON in "attributes"; "properties"
+        // wins when both are objects. When neither is an object, the default element makes Val
+        // return an empty string for every field.
+        JsonElement properties =
+            element.TryGetProperty("properties", out JsonElement p) && p.ValueKind == JsonValueKind.Object ? p
+            : element.TryGetProperty("attributes", out JsonElement a) && a.ValueKind == JsonValueKind.Object ? a
+            : default;
         // Returns empty for an empty field name, for missing properties and for a missing key, so
         // unconfigured layer fields act as absent.
         string Val(string field) => (field.Length > 0 && properties.ValueKind == JsonValueKind.Object && properties.TryGetProperty(field, out JsonElement v)) ? Scalar(v) : string.Empty;
@@ -172,12 +178,19 @@
     }
 
     /// <summary>
-    /// Returns null when there is no coordinates array or the type is neither Polygon nor
-    /// MultiPolygon. It returns an empty list when every polygon is degenerate, and Build drops the
-    /// feature in both cases.
+    /// Returns null when there is neither a GeoJSON coordinates array nor an Esri JSON rings array,
+    /// or when a GeoJSON type is neither Polygon nor MultiPolygon. It returns an empty list when
+    /// every polygon is degenerate, and Build drops the feature in both cases.
     /// </summary>
     internal static List<AreaPolygon>? ParsePolygons(JsonElement geometry)
     {
+        // Esri JSON polygons have no "type" and no "coordinates"; all their rings sit in one flat
+        // "rings" array and only the winding order tells outer boundaries from holes.
+        if (!geometry.TryGetProperty("coordinates", out _) && geometry.TryGetProperty("rings", out JsonElement esriRings) && esriRings.ValueKind == JsonValueKind.Array)
+        {
+            return EsriPolygons(esriRings);
+        }
+
         string? type = geometry.TryGetProperty("type", out JsonElement t) ? t.GetString() : null;
         if (!geometry.TryGetProperty("coordinates", out JsonElement coords) || coords.ValueKind != JsonValueKind.Array)
         {
@@ -221,39 +234,137 @@
         List<IReadOnlyList<LonLat>> rings = new();
         foreach (JsonElement ring in coordinates.EnumerateArray())
         {
-            List<LonLat> points = new();
-            foreach (JsonElement c in ring.EnumerateArray())
-            {
-                // Positions need at least two numbers; a third value such as altitude is ignored.
-                if (c.ValueKind == JsonValueKind.Array && c.GetArrayLength() >= 2)
+            List<(double Lon, double Lat)>? points = Ring(ring);
+            if (points is not null)
+            {
+                rings.Add(ToLonLat(points));
+            }
+        }
+
+        return rings.Count == 0 ? null : new AreaPolygon(rings[0], rings.Skip(1).ToList());
+    }
+
+    /// <summary>
+    /// Reads one ring of positions for both GeoJSON and Esri JSON, and returns null when fewer than
+    /// three vertices are left.
+    /// </summary>
+    private static List<(double Lon, double Lat)>? Ring(JsonElement ring)
+    {
+        List<(double Lon, double Lat)> points = new();
+        foreach (JsonElement c in ring.EnumerateArray())
+        {
+            // Positions need at least two numbers; a third value such as altitude is ignored.
+            if (c.ValueKind == JsonValueKind.Array && c.GetArrayLength() >= 2)
+            {
+                double fx = c[0].GetDouble(), fy = c[1].GetDouble();
+                double lon = fx, lat = fy;
+                // GeoJSON order is longitude then latitude, so a value outside ±180/±90 means
+                // projected or swapped coordinates and aborts the whole parse.
+                if (Math.Abs(lon) > 180 || Math.Abs(lat) > 90)
                 {
-                    double fx = c[0].GetDouble(), fy = c[1].GetDouble();
-                    double lon = fx, lat = fy;
-                    // GeoJSON order is longitude then latitude, so a value outside ±180/±90 means
-                    // projected or swapped coordinates and aborts the whole parse.
-                    if (Math.Abs(lon) > 180 || Math.Abs(lat) > 90)
-                    {
-                        throw new AreaServiceException("geometria do serviço veio fora de lat/lon (+320/-90) — eixos trocados.", false);
-                    }
-
-                    points.Add(new LonLat(lon, lat));
+                    throw new AreaServiceException("geometria do serviço veio fora de lat/lon (+320/-90) — eixos trocados.", false);
                 }
-            }
-
-            // Removes the repeated closing point, so a closed square of five positions keeps four
-            // vertices.
-            if (points.Count > 1 && points[0] == points[^1])
-            {
-                points.RemoveAt(points.Count - 1);
-            }
-
-            if (points.Count >= 3)
-            {
-                rings.Add(points);
-            }
-        }
-
-        return rings.Count == 0 ? null : new AreaPolygon(rings[0], rings.Skip(1).ToList());
+
+                points.Add((lon, lat));
+            }
+        }
+
+        // Removes the repeated closing point, so a closed square of five positions keeps four
+        // vertices.
+        if (points.Count > 1 && points[0] == points[^1])
+        {
+            points.RemoveAt(points.Count - 1);
+        }
+
+        return points.Count >= 3 ? points : null;
+    }
+
+    private static List<LonLat> ToLonLat(List<(double Lon, double Lat)> ring)
+        => ring.Select(pt => new LonLat(pt.Lon, pt.Lat)).ToList();
+
+    /// <summary>
+    /// Groups Esri JSON rings into polygons. Clockwise rings (signed area not above zero) are outer
+    /// boundaries and counter-clockwise rings are holes, each given to the first outer ring that
+    /// contains its first vertex. A hole that lies in no outer ring is kept as a polygon of its own
+    /// after the others, so a service that ignores the winding rule still yields its shapes.
+    /// </summary>
+    private static List<AreaPolygon> EsriPolygons(JsonElement rings)
+    {
+        List<List<(double Lon, double Lat)>> outers = new();
+        List<List<(double Lon, double Lat)>> holes = new();
+        foreach (JsonElement ring in rings.EnumerateArray())
+        {
+            List<(double Lon, double Lat)>? points = Ring(ring);
+            if (points is null)
+            {
+                continue;
+            }
+
+            if (SignedArea(points) > 0)
+            {
+                holes.Add(points);
+            }
+            else
+            {
+                outers.Add(points);
+            }
+        }
+
+        List<List<IReadOnlyList<LonLat>>> holesOf = outers.Select(_ => new List<IReadOnlyList<LonLat>>()).ToList();
+        List<AreaPolygon> orphans = new();
+        foreach (List<(double Lon, double Lat)> hole in holes)
+        {
+            int owner = outers.FindIndex(outer => Inside(hole[0], outer));
+            if (owner >= 0)
+            {
+                holesOf[owner].Add(ToLonLat(hole));
+            }
+            else
+            {
+                orphans.Add(new AreaPolygon(ToLonLat(hole), new List<IReadOnlyList<LonLat>>()));
+            }
+        }
+
+        List<AreaPolygon> result = new();
+        for (int i = 0; i < outers.Count; i++)
+        {
+            result.Add(new AreaPolygon(ToLonLat(outers[i]), holesOf[i]));
+        }
+
+        result.AddRange(orphans);
+        return result;
+    }
+
+    /// <summary>
+    /// Shoelace area in the lon/lat plane: positive for counter-clockwise rings, negative for
+    /// clockwise ones.
+    /// </summary>
+    private static double SignedArea(List<(double Lon, double Lat)> ring)
+    {
+        double sum = 0;
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+        {
+            sum += ring[j].Lon * ring[i].Lat - ring[i].Lon * ring[j].Lat;
+        }
+
+        return sum / 2;
+    }
+
+    /// <summary>Even-odd ray cast; a point exactly on an edge may fall either way.</summary>
+    private static bool Inside((double Lon, double Lat) point, List<(double Lon, double Lat)> ring)
+    {
+        bool inside = false;
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+        {
+            (double Lon, double Lat) a = ring[i], b = ring[j];
+            if ((a.Lat > point.Lat) != (b.Lat > point.Lat)
+                && point.Lon < (b.Lon - a.Lon) * (point.Lat - a.Lat) / (b.Lat - a.Lat) + a.Lon)
+            {
+                inside = !inside;
+            }
+        }
+
+        return inside;
     }
 
     /// <summary>
